A row of the weekly resource list carries the same values for seven numbered days, but they can only be read through seven separately named sets of properties. Code that holds the day number in a variable has to choose among those names itself, once for every value it needs, and each such choice is a chance to pair one day with another day's figures or tool tip.

Make it possible to read all of one day's values from a row by day number, tool tip included. Numbers outside the seven days should be refused clearly. Existing properties and what is serialized must stay as they are.

The comment above C7 states the gap plainly: the class has no indexer or array over the groups, so reading the values for a number held in a variable means choosing among the names in code. The comment on the second group's fields says the same from the other side, that nothing ties a group to its number except the suffix in the names. The relation between a number and its values therefore exists only as a spelling convention, and every caller that works with a number has to rebuild it.

That is awkward because a week is a natural thing to loop over. Code that fills seven cells of a row has an index in hand, and with the present members it needs a seven-way choice for C, another for U, and so on through P, M, VT and the tool tip. That makes six choices of seven branches each, forty-two places where a suffix can be wrong. A wrong suffix still compiles, since C4 and C5 have the same type, and it shows another day's figure without any error.

The tool tips add a second trap. They sit apart from the groups, as their own run of strings numbered 1 to 7, so someone who gathers a group by reading the C, U, P, M and VT members together can easily forget that a sixth value belongs to the same number. Whatever I add should bring that string along, so that one request returns everything the row holds for that day.

The shape I settle on is one method, GetDay, which takes the day number and returns a small object with the day number and the six values. The mapping from number to members then stands in a single switch of seven cases, directly below the constructor. Each case names one suffix six times on one line, so a slip such as a 4 among the 5s is easy to see when reading down the column.

The obvious alternative is one method per value: one for C, one for U and so on. It avoids allocating an object, but it needs six switches with the same seven cases and six separate refusals of a bad number, which moves the repetition from the callers into the class instead of getting rid of it. Seven rows of small objects per resource is a trivial cost for a list on a screen, so I prefer the single switch.

Another route is to store the groups in arrays and let C1 and its fellows read from them. That would touch every property of the groups, and those members are part of the contract with the service. The class carries a DataContract attribute and its properties carry DataMember, so I leave the storage and the named properties alone and build the lookup on top of them. The groups also mix decimal?, string and int?, so there would have to be several arrays anyway.

The lookup reads the public properties rather than the backing fields. What GetDay returns for day 3 is then by construction what a caller gets from C3, U3, P3, M3, VT3 and ToolTip3 at that moment. If one of those getters ever gains behaviour, the lookup follows it without anyone having to remember a second path.

The returned object is a copy. Its fields are readonly and its properties have no setters, so it cannot be mistaken for a way to change the row, and a value assigned to the row afterwards does not appear in an object fetched earlier. I consider a live view holding the row and the number, but that needs the choice of suffix inside every one of its properties, which is six switches again. The summary of the type says outright that it is a copy, because a caller who keeps one while the row is edited would otherwise be surprised. For the same reason the comment at the seventh group says that assignment still goes through the named properties.

An example shows the difference. Take a row where C3 is 8, U3 is 6.5, P3 is null, M3 is "x", VT3 is 2 and ToolTip3 is "busy", and code holding day = 3. Today that code needs its own branch for 3 for each value before it reaches 8 or "busy". With the new method, GetDay(3) takes the third case and returns an object whose Day is 3, C is 8, U is 6.5, P is null, M is "x", VT is 2 and ToolTip is "busy". The null comes through as null and does not turn into 0, because the object's types are nullable just like the row's.

Now take a number outside the range, say 0 from a loop that counts from zero. No case matches, so the default branch throws ArgumentOutOfRangeException with the parameter name "day" and a message that the day must be from 1 to 7. The same happens for 8 and for negative numbers. Returning null, or an object full of nulls, would look like a day without data and hide the off-by-one, so throwing is the better answer. The exception type is the reason the System namespace joins the usings.

Numbering starts at 1 because the members do. A zero-based argument would force every reader to translate between GetDay(0) and C1. So that a loop does not need a bare 7, the class also gets a constant, DayCount, and the exception message uses it too. A caller then writes a loop from 1 to DayCount inclusive.

Nothing on the wire should move. Under the DataContract attribute only members marked DataMember are serialized, and neither a method, a constant nor the nested type carries that mark. The domain context exposes these rows as an entity set of this same class, and the class keeps its name, base and constructor, so that code compiles and behaves as it does now. Nesting the day type inside the row class also keeps its short name from clashing with any other type in the namespace.

Three comments have to follow. The one at C7 becomes false as soon as a lookup by number exists, and so does the claim that only the suffix ties a group to its number. The tool tip comment stays true, but it is the place where someone would wonder how those strings relate to the groups, so it gains a sentence saying that GetDay returns each with the group of the same number.

A test should give all forty-two values of a row distinct content, call GetDay for 1 through DayCount, and compare each property with the named member of the same suffix. Distinct content matters, because a row filled with 8 everywhere would let a crossed suffix pass. Beyond that it should check that 0 and 8 throw with "day" as the parameter name, that a row with nothing assigned yields nulls, and that an object fetched before an assignment to C3 keeps the old value while a new call returns the new one.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 namespace WorkBook.Server.Services.SchedulingBook {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -16,6 +17,12 @@
     public sealed class ScheduleWeekListResourcesResult : Entity {
         
         /// <summary>
+        /// The number of day groups in a row. Days are numbered from 1 to DayCount inclusive, as
+        /// the suffixes of the properties are.
+        /// </summary>
+        public const int DayCount = 7;
+        
+        /// <summary>
         /// Backing field of the key. It stays 0 until assigned, so every row whose ResourceId was
         /// never set shares identity 0 with a row that really carries resource id 0.
         /// </summary>
@@ -51,8 +58,8 @@
         private int? _vT1;
         
         /// <summary>
-        /// Groups 2 to 7 repeat group 1's types one for one. Nothing in the class ties a group to
-        /// its number except the suffix in the names.
+        /// Groups 2 to 7 repeat group 1's types one for one. The suffix in the names gives a
+        /// group its number, and GetDay is the one place that maps a number to those names.
         /// </summary>
         private decimal? _c2;
         
@@ -126,7 +133,8 @@
         
         /// <summary>
         /// Seven tool tip strings numbered 1 to 7. Each is set on its own, and none is built from
-        /// the M or VT value of the same number.
+        /// the M or VT value of the same number. GetDay returns each together with the group of
+        /// the same number.
         /// </summary>
         private string _toolTip1;
         
@@ -160,6 +168,36 @@
         /// Initializes a new instance of the <see cref="ScheduleWeekListResourcesResult"/> class.
         /// </summary>
         public ScheduleWeekListResourcesResult() {
+        }
+        
+        /// <summary>
+        /// Returns the values of one day, chosen by its number. The result is a copy: later
+        /// assignments to this row do not show in it.
+        /// </summary>
+        /// <param name="day">The number of the day, from 1 to <see cref="DayCount"/>.</param>
+        /// <returns>The group of that number together with its tool tip.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row has no day of that number.</exception>
+        public DayValues GetDay(int day) {
+            // Every case must use one and the same suffix throughout. The compiler does not notice
+            // a mixed one, because the groups have equal types.
+            switch (day) {
+                case 1:
+                    return new DayValues(day, this.C1, this.U1, this.P1, this.M1, this.VT1, this.ToolTip1);
+                case 2:
+                    return new DayValues(day, this.C2, this.U2, this.P2, this.M2, this.VT2, this.ToolTip2);
+                case 3:
+                    return new DayValues(day, this.C3, this.U3, this.P3, this.M3, this.VT3, this.ToolTip3);
+                case 4:
+                    return new DayValues(day, this.C4, this.U4, this.P4, this.M4, this.VT4, this.ToolTip4);
+                case 5:
+                    return new DayValues(day, this.C5, this.U5, this.P5, this.M5, this.VT5, this.ToolTip5);
+                case 6:
+                    return new DayValues(day, this.C6, this.U6, this.P6, this.M6, this.VT6, this.ToolTip6);
+                case 7:
+                    return new DayValues(day, this.C7, this.U7, this.P7, this.M7, this.VT7, this.ToolTip7);
+                default:
+                    throw new ArgumentOutOfRangeException("day", "The day must be from 1 to " + DayCount + ".");
+            }
         }
         
         /// <summary>
@@ -691,9 +729,8 @@
         }
         
         /// <summary>
-        /// The seventh group is the last. The class has no indexer or array over the groups, so
-        /// reading the values for a number held in a variable means choosing among these names in
-        /// code.
+        /// The seventh group is the last. Code that holds the number in a variable reads a group
+        /// through GetDay. Assigning a value still goes through these named properties.
         /// </summary>
         [DataMember()]
         public decimal? C7 {
@@ -987,5 +1024,81 @@
             // never given a key share identity 0.
             return this._resourceId;
         }
+        
+        /// <summary>
+        /// The values of one day of a row, as <see cref="GetDay"/> returns them. It is a read-only
+        /// copy and no part of the serialized contract. Null stays distinct from 0 here as well.
+        /// </summary>
+        public sealed class DayValues {
+            
+            private readonly int _day;
+            
+            private readonly decimal? _c;
+            
+            private readonly decimal? _u;
+            
+            private readonly decimal? _p;
+            
+            private readonly string _m;
+            
+            private readonly int? _vT;
+            
+            private readonly string _toolTip;
+            
+            internal DayValues(int day, decimal? c, decimal? u, decimal? p, string m, int? vT, string toolTip) {
+                this._day = day;
+                this._c = c;
+                this._u = u;
+                this._p = p;
+                this._m = m;
+                this._vT = vT;
+                this._toolTip = toolTip;
+            }
+            
+            /// <summary>
+            /// The number the values were asked for, from 1 to <see cref="DayCount"/>.
+            /// </summary>
+            public int Day {
+                get {
+                    return this._day;
+                }
+            }
+            
+            public decimal? C {
+                get {
+                    return this._c;
+                }
+            }
+            
+            public decimal? U {
+                get {
+                    return this._u;
+                }
+            }
+            
+            public decimal? P {
+                get {
+                    return this._p;
+                }
+            }
+            
+            public string M {
+                get {
+                    return this._m;
+                }
+            }
+            
+            public int? VT {
+                get {
+                    return this._vT;
+                }
+            }
+            
+            public string ToolTip {
+                get {
+                    return this._toolTip;
+                }
+            }
+        }
     }
 }
